The event viewer forgets everything when the user leaves it. Each time the page is opened it shows login events, five rows per page, over the last two days, whatever the user had been looking at before. Someone who steps back to the preferences menu and returns has to set every filter again.

Within one session, the page should open with the filter that the same user last applied or paged through: action, page size, sort order and both dates, including a date left empty. A first visit keeps today's defaults, and another user never gets those choices.

On a request that is not a postback, OnLoad fills the lists and sets fixed starting values. The action list is set to LogEntry.ActionType.Login, the page size list has no selected item so its first entry, 5, counts, and the two date pickers get DateTime.Now minus two days and DateTime.Now. Nothing in that sequence looks at what the user did earlier, and then BindLogTable(0) runs with those values.

The other end of the visit is just as forgetful. The comment on igwibBack_Click says outright that the filters are not kept, and the comment on RemoveSessionParms says that no session values are involved. The controls carry the choices across postbacks, but coming back from the menu is a fresh request, so they start from nothing. The preferences main menu opens the page by its plain address, with no filter attached, so no choice can arrive that way either.

Take a user who picks an action with the value Search (assuming that is a member of the enum), sets 25 rows per page, enters 1 March to 5 March and presses Apply. Then Back, then in again. Today the action is Login, the page size is 5 and the range is the last two days ending now. With the new lines the same steps give Search, 25, and 1 March to 5 March, and the grid starts at page zero of that result.

I want to keep the choices in the session. The scope fits: this is a convenience for someone moving between preference pages, not a setting that should follow the user for months. Another way is to put the filter in the address, but the menu link would then have to know about it, and that is a change outside this page. Storing it with the user's permanent preferences would need somewhere to write it, and that is much more than the problem asks for.

What goes into the session is a small SavedFilter object with plain values: the user id, three strings and two nullable dates. I mark it serializable because I do not know which session store a given installation runs, and an out-of-process one has to serialize what it is given. Keeping control references or list items there would be wrong in any case, since they belong to a single request.

The user id is part of the object for a reason. A sign-out followed by a sign-in may well leave the same session alive, although that depends on how the sign-in code works and still has to be checked. RestoreFilter therefore compares the stored id with currentUserId and returns without touching anything when they differ. If user A has saved Search with 25 rows and user B opens the page in the same session, B gets Login and 5, exactly as a first visit does.

The point at which I save matters. BindLogTable is the common path, so saving inside it looks tempting, but OnLoad calls it on the first request too. That would store the default range as if the user had chosen it, and a range that should move with the clock would be frozen at the time of the first visit. So I call SaveFilter only from the two handlers that react to the user, igwibApply_Click and gvLog_PageIndexChanged.

Paging has to count as well as Apply. The comment on gvLog_PageIndexChanged states that the query runs again with the current filter values, so a user who changes a list and then clicks a page number already sees the new filter without pressing Apply. If only Apply saved, the page would later bring back something older than what was last on the screen. Choices that are changed and then abandoned through Back are still dropped, and I reword the comment there to say so.

In both handlers the save comes after the bind. If BindLogTable throws for some odd combination of values, saving first would put that combination in the session, and every later visit would restore it and probably fail again until the session ended. Saving afterwards means that only a filter which has really produced a grid is ever remembered.

RestoreFilter has to run after all lists are filled and all defaults are set, and before BindLogTable(0). Running it last lets it override the defaults without a second code path. It also gives a natural fallback: a stored value that a list no longer offers, say after an upgrade with a session that survived it, is skipped by SelectIfListed and the default stays. Assigning SelectedValue directly in that case could throw.

Empty dates deserve care. A null picker value is a choice, and it must not be confused with having no saved filter at all. The nullable dates keep that difference: no object in the session means defaults, while an object with a null From means that the picker is emptied again. I assume here that the pickers accept null as a value, just as they already accept a DateTime; that is worth a quick try in the browser.

The remembered dates are absolute. Someone who applies a range ending today and returns much later in the same session sees the same end date and not the new moment. I accept that, because silently moving a date that the user has entered would be more surprising, and a session is normally short. I also do not restore the page number: entries keep arriving, so page three later need not hold the same rows, and page zero is where the first request starts today.

RemoveSessionParms is the obvious place to clear a session value, and I deliberately leave it empty. By its name it is probably called when the user moves between pages, which still has to be checked, and clearing there would then throw the filter away at exactly the moment it is meant to survive. Its comment becomes misleading once the page does use the session, so it has to explain this choice.

A test should pin down a few things. With an empty session the page opens with Login, 5 and the two-day range. After Apply, a fresh request shows the applied action, page size, sort and dates, and the same holds after paging with a changed list. An emptied From date comes back empty. A saved object with a different user id leaves all defaults alone, and a stored action that is not in the list leaves Login selected while the other values are still restored.

@@ -27,6 +27,28 @@
         /// </summary>
         private Guid currentUserId;
 
+        /// <summary>
+        /// Session slot for the filter that this page last showed at the user's request.
+        /// </summary>
+        private const string savedFilterKey = "PrefEventViewer.SavedFilter";
+
+        /// <summary>
+        /// The filter choices remembered between visits. It holds plain values rather than controls
+        /// and is serializable, so an out-of-process session store can keep it too.
+        /// </summary>
+        [Serializable]
+        private class SavedFilter
+        {
+            // Whose choices these are; RestoreFilter ignores them for anybody else.
+            public Guid UserId;
+            public string Action;
+            public string PerPage;
+            public string Sort;
+            // Null means that the user left the picker empty.
+            public DateTime? From;
+            public DateTime? To;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -62,12 +84,12 @@
                 // value must stay the exact member name.
                 foreach (LogEntry.ActionType val in Enum.GetValues(typeof(LogEntry.ActionType)))
                     listAction.Items.Add(new ListItem(val.ToLocalizedString<LogEntry.ActionType>(), val.ToString()));
-                // Default filter shows login events.
+                // Default filter shows login events; RestoreFilter below may replace it.
                 listAction.SelectedValue = LogEntry.ActionType.Login.ToString();
 
                 // The values must be numeric strings, because BindLogTable converts the selected
                 // one to the grid's page size; no item is marked selected, so the first one, 5, is
-                // used until the user changes it.
+                // used until the user changes it or RestoreFilter puts back a remembered size.
                 listPerPage.Items.Add(new ListItem("5", "5"));
                 listPerPage.Items.Add(new ListItem("10", "10"));
                 listPerPage.Items.Add(new ListItem("25", "25"));
@@ -84,6 +106,10 @@
                 // The default range covers the last two days, ending now.
                 wdcFrom.Value = DateTime.Now.Subtract(TimeSpan.FromDays(2));
                 wdcTo.Value = DateTime.Now;
+
+                // Runs after every list is filled and every default is set, so whatever is not
+                // restored keeps its default.
+                RestoreFilter();
 
                 // Page zero is bound only on the first request; after that the Apply button or
                 // grid paging triggers a rebind.
@@ -486,7 +512,63 @@
         }
 
         /// <summary>
-        /// Returns to the preferences main menu; the filters are not kept.
+        /// Remembers the current filter choices for this user's next visit in the same session.
+        /// Only the handlers that rebind at the user's request call it, so the defaults of a first
+        /// visit are never stored as if they had been chosen.
+        /// </summary>
+        private void SaveFilter()
+        {
+            SavedFilter filter = new SavedFilter();
+            filter.UserId = currentUserId;
+            filter.Action = listAction.SelectedValue;
+            filter.PerPage = listPerPage.SelectedValue;
+            filter.Sort = listSort.SelectedValue;
+            filter.From = ReadDate(wdcFrom.Value);
+            filter.To = ReadDate(wdcTo.Value);
+            Session[savedFilterKey] = filter;
+        }
+
+        /// <summary>
+        /// Presets the filter controls with the choices remembered by SaveFilter. Without any, or
+        /// with those of another user, the controls keep the defaults they already have.
+        /// </summary>
+        private void RestoreFilter()
+        {
+            SavedFilter filter = Session[savedFilterKey] as SavedFilter;
+            if (filter == null || filter.UserId != currentUserId)
+                return;
+
+            SelectIfListed(listAction, filter.Action);
+            SelectIfListed(listPerPage, filter.PerPage);
+            SelectIfListed(listSort, filter.Sort);
+
+            // An empty date is restored as empty, since that is a choice of its own.
+            wdcFrom.Value = filter.From;
+            wdcTo.Value = filter.To;
+        }
+
+        /// <summary>
+        /// Converts a date picker value, keeping an empty picker apart from any real date.
+        /// </summary>
+        private static DateTime? ReadDate(object value)
+        {
+            if (value == null)
+                return null;
+            return Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// Selects the item with the given value; a value the list does not offer changes nothing.
+        /// </summary>
+        private static void SelectIfListed(ListControl list, string value)
+        {
+            if (list.Items.FindByValue(value) != null)
+                list.SelectedValue = value;
+        }
+
+        /// <summary>
+        /// Returns to the preferences main menu. The filter last applied or paged through stays
+        /// remembered; choices changed after that are not kept.
         /// </summary>
         protected void igwibBack_Click(object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
         {
@@ -499,6 +581,8 @@
         protected void igwibApply_Click(object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
         {
             BindLogTable(0);
+            // Saved after the bind, so a filter that fails to bind is never remembered.
+            SaveFilter();
         }
 
         /// <summary>
@@ -508,11 +592,14 @@
         protected void gvLog_PageIndexChanged(object sender, GridViewPageEventArgs e)
         {
             BindLogTable(e.NewPageIndex);
-        }
-
-        /// <summary>
-        /// Left empty: the filters are read from the page controls on each bind, not from session
-        /// values.
+            // Paging also picks up choices changed without Apply, so it has to remember them too.
+            SaveFilter();
+        }
+
+        /// <summary>
+        /// Left empty on purpose: the remembered filter is this page's only session value, and it
+        /// has to outlast the visit. Each bind still reads the filters from the page controls;
+        /// RestoreFilter only presets those controls.
         /// </summary>
         public override void RemoveSessionParms()
         {
